The limits that decide whether a PlayerHost process takes another player are fixed at build time. A weak workstation gets the same allowance as a strong one, and vendors judged by memory have no player count limit at all. Let whoever creates the host optionally set a maximum number of players for the process, covering every vendor, and a different memory limit for the memory-judged vendors. The player maximum may only tighten the built-in limits. Unusable values, including a memory limit above the existing exit threshold, should be rejected on creation. Hosts created without arguments must behave as today.

CanStartPlayer decides admission from numbers compiled into the class. Memory-judged vendors are compared with MAX_PROC_MEM_USAGE, which is 1073741824 bytes, and the others go by a player count, as in the example where an RTSP request passes because 6 < 7. The constructor takes no arguments and only logs, so the process that owns the host has no say in any of this. If a machine struggles with four streams, the only remedy is to rebuild with other constants.

There is a second gap beside the fixed numbers. The memory branch returns true as soon as memUsage is under the constant and never looks at how many players are running. Many light players can therefore accumulate in one process as long as private memory stays low. An owner who wants few players per process, so that one crash takes down fewer pictures, cannot express that for these vendors.

I want two independent settings: a player count for the whole process, and the memory figure for the vendors that are judged by memory. Both are nullable, and null means the built-in behaviour. That matters for the memory figure in particular, because MAX_PROC_MEM_USAGE is private: an owner who only cares about the player count should not have to copy 1073741824 into their own code to keep the default.

They belong in a constructor overload rather than in settable properties. The host is probably shared between clients, since it is created once by the owning process, and a limit that moves while requests arrive would be hard to reason about. Readonly fields fix the policy before the first request. The parameterless constructor stays and forwards two nulls, so the owning process, which calls new PlayerHost() and subscribes to OnClosed, compiles and behaves as before. The creation message stays in the constructor that does the work, so it is still written once per host.

The player limit goes into CanStartPlayer as a separate check after the vendor mismatch test and before the vendor branches. I could instead replace each vendor's constant with the owner's number, but then a generous value would raise limits that probably exist because of what each SDK tolerates, and the memory branch would still need its own count check. A gate in front only ever tightens. It also covers every vendor without touching the individual conditions, and when no limit is set the HasValue test skips the extra count query.

Take an RTSP request with 3 players running. Today 3 < 7 holds and the answer is true, whatever the owner would prefer. With a limit of 3, the gate sees that 3 >= 3 and the answer is false; with 2 running it lets the request through and 2 < 7 gives true. For a vendor whose built-in limit is 5, an owner limit of 10 with 5 running passes the gate because 5 >= 10 is false, and the existing comparison still refuses because 5 is not < 5.

For memory, suppose the process holds 800000000 bytes of private memory and a memory-judged vendor asks for a player. Today 800000000 < 1073741824 gives true. With an owner limit of 536870912 the comparison fails and the request falls through to false. With null the field holds 1073741824 and the answer remains true. The comparison stays strict, so usage exactly equal to the limit is refused, as it is now.

Some values make no sense and should fail at creation rather than quietly produce a host that never admits anyone. A player limit below 1 is one of them, and so is a memory limit below 1. The upper bound on memory is less obvious: MAX_PROC_MEM_USAGE_EXIT is 1335885824, and above that figure the process counts as killable even with players running. Admitting memory-judged players there would invite them into a process that may be ended at any moment. I allow equality, because admission needs usage strictly below the limit, while the exit rule applies only above it. Both cases throw ArgumentOutOfRangeException with the parameter name.

Two comments stop being accurate. The summary on MAX_PROC_MEM_USAGE presents it as the threshold itself, when it becomes the default for one. The worked example about 6 and 5 running players fails when the owner has set a player limit of 6 or less, so it needs the condition that no limit is set. The new check is no stricter about simultaneous requests than the existing count comparisons: two calls arriving together can probably both see the same count, and I leave that alone.

Tests should pin the gate at its boundary, with a limit of 3 and 2 then 3 open players, for both an RTSP vendor and a memory-judged one. A limit of 10 must not lift a vendor's 5. A memory limit of 1 byte refuses a memory-judged vendor in any live process, which keeps that test deterministic. For the constructor, 0 players, 0 bytes and 1335885825 bytes throw, while 1335885824 is accepted. The existing checks on new PlayerHost() should pass untouched.

@@ -32,8 +32,9 @@
 		/// </summary>
 		public const int MAX_PROC_MEM_USAGE_EXIT = 1335885824;
 		/// <summary>
-		/// Below this byte count, CanStartPlayer admits the Unknown and Dahua vendors, which are
-		/// limited by memory rather than by player count.
+		/// Default memory limit in bytes, used when the owner of the host sets none. Below the
+		/// limit, CanStartPlayer admits the vendors that are judged by memory and have no player
+		/// count limit of their own.
 		/// </summary>
 		private const int MAX_PROC_MEM_USAGE = 1073741824; //1 Гб
 
@@ -61,11 +62,56 @@
         /// RunPlayer tries again.
         /// </summary>
         private string _playerServiceAddress;
+        /// <summary>
+        /// Most players the process may run at once, whatever the vendor; null when the owner set
+        /// no such limit.
+        /// </summary>
+        private readonly int? _maxPlayerCount;
+        /// <summary>
+        /// Private memory in bytes from which the vendors judged by memory are refused.
+        /// </summary>
+        private readonly long _maxMemoryUsage;
         #endregion //Private data
 
         #region Constructor
+        /// <summary>
+        /// Creates a host that applies only the built-in limits.
+        /// </summary>
         public PlayerHost()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host with limits chosen by the owner of the process. They stay fixed for the
+        /// life of the host.
+        /// </summary>
+        /// <param name="maxPlayerCount">
+        /// Most players the process may run at once, or null for no such limit. It can tighten the
+        /// built-in limit of a vendor but never raises it.
+        /// </param>
+        /// <param name="maxMemoryUsage">
+        /// Memory limit in bytes for the vendors judged by memory, or null for the default. It may
+        /// not exceed MAX_PROC_MEM_USAGE_EXIT.
+        /// </param>
+        public PlayerHost(int? maxPlayerCount, long? maxMemoryUsage)
+        {
+            // A limit below one would give a host that refuses every player.
+            if (maxPlayerCount.HasValue && (maxPlayerCount.Value < 1))
+            {
+                throw new ArgumentOutOfRangeException("maxPlayerCount");
+            }
+
+            // Above MAX_PROC_MEM_USAGE_EXIT the process may be killed with players running, so the
+            // memory limit must not admit players there.
+            if (maxMemoryUsage.HasValue && ((maxMemoryUsage.Value < 1) || (maxMemoryUsage.Value > MAX_PROC_MEM_USAGE_EXIT)))
+            {
+                throw new ArgumentOutOfRangeException("maxMemoryUsage");
+            }
+
+            _maxPlayerCount = maxPlayerCount;
+            _maxMemoryUsage = maxMemoryUsage ?? MAX_PROC_MEM_USAGE;
+
             Logger.Debug("SdkPlayerHost создан");
         }
         #endregion //Constructor
@@ -153,7 +199,14 @@
                 return false;
             }
 
-            // Example: with 6 RTSP players running, an Rtsp request passes because 6 < 7; with 5
+            // The owner's limit comes before the vendor limits, so it can only tighten them.
+            if (_maxPlayerCount.HasValue && (PlayerService.HwndPassivePlayerInstanceHolder.GetCount() >= _maxPlayerCount.Value))
+            {
+                return false;
+            }
+
+            // Example, when the owner set no player limit: with 6 RTSP players running, an Rtsp
+            // request passes because 6 < 7; with 5
             // running, a HikVision request fails because 5 is not < 5. Unknown and Dahua requests
             // over the memory limit fall through to false, as do vendor ids not listed here.
             if ((vendorId == MarshalVendor.Unknown.Id) || (vendorId == MarshalVendor.Dahua.Id))
@@ -164,7 +217,7 @@
                     memUsage = currentProc.PrivateMemorySize64;
 
                 }
-                if (memUsage < MAX_PROC_MEM_USAGE)
+                if (memUsage < _maxMemoryUsage)
                 {
                     return ( true );
                 }
